On a device whose quality level is too low for some parts of an effect, those parts can still show when the effect plays. Play skips them but never switches them off, so a renderer that is already enabled stays visible, and a skipped particle system can still be running. Playing an effect should leave every part that the current quality level rejects off, so that low-end devices really get the lighter version.

Play treats the quality gate as permission to start and nothing more. If EnableParticle, EnableCutomEffect or EnableRenderer returns false, the loop moves on and the item keeps whatever state it had. The comment above the loops says so, and leans on an earlier Stop having disabled the renderer. That assumption fails when no Stop came first: a renderer can arrive enabled with its asset, or be enabled by one Play and then rejected by the next because the quality level dropped in between. The effect manager calls both SetEffectActive(true) and Play directly, so I don't want the result to depend on what ran before.

Particles have a second leak. The parameterless ParticleSystem.Play() also starts child systems. If index 0 is an accepted parent and index 1 its rejected child, the loop starts the child through the parent, then skips index 1 and leaves it running. Halting rejected systems inside the same loop would fix that order only; with the child listed first, the parent would start it again afterwards. So I start all accepted systems first and then walk the array again to halt the rejected ones. There I use Stop(false) and Clear(false), because a rejected parent may have an accepted child that must keep running. Clear is needed since stopping only ends emission and particles already emitted would linger.

For custom effects, the rejected branch calls Stop on the effect. For renderers, the gate result can be assigned straight to enabled. Take a renderer that starts with enabled at true while EnableRenderer returns false: today it is still true after Play, and with the new assignment it is false. If the gate returns true, both versions give true. In the parent and child example, the child is playing after Play today and is stopped and empty afterwards.

The simpler alternative is to call the existing Stop at the top of Play and leave the loops alone. I decide against it: it would restart accepted parts whenever Play is called on an effect that is already running, and it still would not keep an accepted parent from starting a rejected child. Touching only rejected items leaves the accepted ones with the same Play calls they get now. The null checks on items stay, and the header comment needs to say that Play also silences what it rejects.

A test should cover a rejected renderer that begins enabled, a quality drop between two Play calls, and a parent and child pair with either one rejected and in both array orders. It should also raise the quality again and confirm that the next Play brings the rejected parts back. One thing still to check is that every BaseEffect subclass tolerates Stop without a preceding Play; that is probably so, as the header comment describes Stop as halting every item regardless of quality.

@@ -1,9 +1,9 @@
 /*
  * Holds one effect instance's particle systems, custom effects and renderers, taken from an
  * EffectRoot on the effect object, and switches them on and off together. Initialize must run
- * first to fill the arrays. Play then starts only the items whose quality entry passes
- * GameQualitySetting, while Stop halts every item. Unitialize finalizes the custom effects and
- * releases the arrays, so Initialize can run again.
+ * first to fill the arrays. Play then starts the items whose quality entry passes
+ * GameQualitySetting and silences the others, while Stop halts every item. Unitialize finalizes
+ * the custom effects and releases the arrays, so Initialize can run again.
  */
 using UnityEngine;
 
@@ -190,8 +190,8 @@
         /// </summary>
         public void Play()
         {
-            // Items that fail the quality gate are left untouched, so a renderer disabled by an
-            // earlier Stop stays disabled.
+            // Items that fail the quality gate are switched off here, because they may already be
+            // on: enabled in the asset, or started before the quality level dropped.
             if (m_ParticleSystem != null)
             {
                 for (int i = 0; i < m_ParticleSystem.Length; i++)
@@ -202,6 +202,18 @@
 						curPs.Play();
                     }
                 }
+
+                // Play() also starts child systems, so rejected systems are halted only after
+                // every accepted one has started. Passing false keeps accepted children running.
+                for (int i = 0; i < m_ParticleSystem.Length; i++)
+                {
+					var curPs = m_ParticleSystem[i];
+                    if (curPs != null && !EnableParticle(i))
+                    {
+						curPs.Stop(false);
+						curPs.Clear(false);
+                    }
+                }
             }
 
             if (m_CustomEffect != null)
@@ -209,8 +221,13 @@
                 for (int j = 0; j < m_CustomEffect.Length; j++)
                 {
                     BaseEffect bEft = m_CustomEffect[j];
-                    if (bEft != null && EnableCutomEffect(j))
+                    if (bEft == null)
+                        continue;
+
+                    if (EnableCutomEffect(j))
                         bEft.Play();
+                    else
+                        bEft.Stop();
                 }
             }
 
@@ -219,8 +236,8 @@
                 for (int k = 0; k < m_Renderers.Length; k++)
                 {
                     Renderer rend = m_Renderers[k];
-                    if (rend != null && EnableRenderer(k))
-                        rend.enabled = true;
+                    if (rend != null)
+                        rend.enabled = EnableRenderer(k);
                 }
             }
         }
